Several tests in the overlap test class can pass when the behaviour they guard is broken. The overlap command test compares the map's overlap layers with the same list it handed to the command. If the command shares that list with the map and empties it on undo, both sides stay empty and the redo check still passes. The reprojection test reads `features[0]` without checking that the `Name=A` condition left only A. The failed-download test does not notice `FeatureLoad` being raised twice. Each of these checks should fail when its behaviour is wrong.

The class drives the overlap code against a file-backed agent. Most cases reduce the delivered collection to a sorted string of names and compare it. The cases that do not do that are the ones where an assertion can hold for the wrong reason. I want each check to fail exactly when the behaviour it describes is wrong, without loosening anything that is checked today.

The most serious one is `OverlapCommandAddsAndRemovesTheLayers`. It builds `layers` as a `List<FeatureLayer>` with two fresh layers and passes it to `new OverlapCommand(layers, application)`. After `Excute` it asserts `Assert.Equal(layers, application.Map.Overlap)`. After `UnExcute` it asserts the overlap is empty. It then repeats both steps with `ActivedMapview` set to null.

The expected value is the very list that was handed to the command, and nothing stops the command from keeping that reference or giving it to the map. Take a command that assigns the list to the map and clears it on undo. After the first `UnExcute`, `layers.Count` is 0 and the overlap is empty, so `Assert.Empty` passes. The second `Excute` then has nothing left to add. The old comparison puts an empty `layers` next to an empty overlap and passes. The redo path with no active map view, which the comment says is expected to add and remove the layers, is never really tested in that case.

The cure is to take the expectation out of the caller's list before anything runs. I copy it with `layers.ToArray()` into `expected` right after building it. That array is the command's input as it was, and the code under test cannot reach it.

For the comparison itself, I do not want to rely on `Assert.Equal` and the default equality of `FeatureLayer`. If that type ever compares by value, two fresh, empty layers could count as equal to each other. What matters here is that the exact layer objects reach the map, in order. I add a small helper, `AssertSameLayers`, next to `Names`. It turns the actual sequence into an array, asserts that the lengths match and then asserts `Assert.Same` position by position. Order is kept because the old `Assert.Equal` on two sequences was order-sensitive too, so nothing is loosened.

The helper takes `IEnumerable<FeatureLayer>`. `Assert.Empty(application.Map.Overlap)` already compiles and the old `Assert.Equal(layers, application.Map.Overlap)` matched it against a `List<FeatureLayer>`, so the overlap is probably a list of `FeatureLayer` and converts without a cast.

Alongside the overlap checks, I assert after each `UnExcute` that the caller's `layers` still holds the same two layers. This is not a new requirement pulled from nowhere. The test runs `Excute` a second time on the same command, so the command must still have its layers after an undo. If undo drains the list it was given, redo is broken, and this check says so at the point where it happens rather than one step later.

The worked example changes like this. Keep the clearing command from above. Under the present lines the whole test passes. Under the new lines, the first `AssertSameLayers(expected, layers)` after `UnExcute` sees 0 items against an expected length of 2 and fails. Even without that check, the second `AssertSameLayers(expected, application.Map.Overlap)` would compare a length of 2 with 0. For a command that copies the layers into the map and removes only those, every assertion holds in both versions. That is the point: correct behaviour keeps passing and only the aliasing fault is caught.

The reprojection test, `FeaturesAreReprojectedIntoTheDisplaySystemAndTagged`, asks for `Name=A` and then reads `features[0]`. It checks its `SystemID` and its first point against 500000 and 0. The 15, 0 position it expects is A's, as the vector test pins down with `Assert.Equal(new double[] { 15, 0 }, a.Geometry.Points[0])`.

Nothing in the present lines checks that the condition left only A. Suppose the name condition were ignored on this path and the delivery held A and B. The old test would pass whenever A happened to come first, and it would fail with a confusing coordinate mismatch when it did not. I add `Assert.Equal("A", Names(features))` before the `features[0]` reads. With the condition applied, `Names` gives "A" and the rest of the test reads the only feature there is. With the condition ignored, `Names` gives "A,B" and the test fails on the real cause. I keep the coordinate and `SystemID` checks unchanged.

`FailedDownloadsRaiseAnEmptyCollectionAndEndProgress` subscribes to `FeatureLoad` with a lambda that stores the collection in `raised`. It then checks `raised.Count` against 0. The comment says a failed download is expected to raise `FeatureLoad` with an empty collection, which means once.

The present handler keeps only the last collection, so a download that raises twice still passes. If the event is never raised, the test stops on a null reference at `raised.Count` instead of an assertion that says what went wrong. I count the raises in a local `raises`, assert it is 1 and assert `raised` is not null before reading `Count`. That is done for both the `DBVectorCoordDownload` case and the `OverlapDownload` query case, and `raises` is reset together with `raised` between them.

The two handlers are attached to different objects, `download` and `query`. Resetting the shared locals therefore cannot let the first handler disturb the second count. The `Percent` and `Message` checks stay exactly as they are. I do not add a `Percent` check for the query, because the existing comment only promises an empty collection there.

I leave `Run` and `Names` alone. `Run` already waits on its own event, asserts the layer identity and the meta class, and its comment explains why handlers that pile up on a reused `GetOverlapInfo` do no harm. `Names` already exposes both missing and duplicate features in its joined string. The other cases compare full name lists, so they cannot pass vacuously in the way the three above can.

After the change, the command test pins down that the map receives the same two layer objects in order. It also pins down that undo empties the overlap and that both undo and redo leave the command's input intact, with and without an active map view. The reprojection test pins down that the condition selects A alone before its coordinates are judged. The failed-download test pins down exactly one empty delivery per download. Nothing the tests checked before is dropped or weakened.

@@ -63,6 +63,18 @@
             return string.Join(",", Enumerable.Range(0, features.Count).Select(i => features[i].GetAttrByName("Name")).OrderBy(n => n));
         }
 
+        private static void AssertSameLayers(FeatureLayer[] expected, IEnumerable<FeatureLayer> actual)
+        {
+            // Layers are compared by reference and in order, so two distinct but alike layers
+            // cannot stand in for the ones handed over.
+            FeatureLayer[] items = actual.ToArray();
+            Assert.Equal(expected.Length, items.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Same(expected[i], items[i]);
+            }
+        }
+
         [Fact]
         public void VectorModeDeliversTheSheetsFeaturesUntouchedWhenDisplayEqualsStorage()
         {
@@ -129,6 +141,9 @@
             // The connection's system id "Client" differs from the "S1" given to GetOverlapInfo;
             // delivered features are expected to carry "Client" as SystemID.
             Features features = Run(new GetOverlapInfo("S1", new[] { "Name=A" }), Splice(true), display, "Client");
+            // The checks below read features[0] as feature A, so the condition must have left A
+            // alone; otherwise another feature of the sheet could be the one judged.
+            Assert.Equal("A", Names(features));
             Assert.Equal("Client", features[0].GetAttrByName("SystemID"));
             // Point (15, 0) lies on central meridian 15 and the equator, so it maps to the false
             // easting 500000 and northing 0, checked to three decimals.
@@ -145,8 +160,13 @@
             DBVectorCoordDownload download = new DBVectorCoordDownload("D1", "S1", new object[0, 2], "River",
                 new Connection(DataFile + ".missing", "S1"), "Polygon", null);
             Features raised = null;
-            download.FeatureLoad += features => raised = features;
+            int raises = 0;
+            download.FeatureLoad += features => { raised = features; raises++; };
             download.Execute();
+            // FeatureLoad is expected exactly once, so a second delivery cannot hide behind the
+            // last collection kept in raised.
+            Assert.Equal(1, raises);
+            Assert.NotNull(raised);
             Assert.Equal(0, raised.Count);
             Assert.Equal(0.99, download.Percent);
             Assert.Equal("100%", download.Message);
@@ -155,8 +175,11 @@
             // an empty collection is again expected.
             OverlapDownload query = new OverlapDownload(Splice(false), new Connection(DataFile, "S1"), "4326", "NoSuchClass", null);
             raised = null;
-            query.FeatureLoad += features => raised = features;
+            raises = 0;
+            query.FeatureLoad += features => { raised = features; raises++; };
             query.Execute();
+            Assert.Equal(1, raises);
+            Assert.NotNull(raised);
             Assert.Equal(0, raised.Count);
             Assert.Equal("100%", query.Message);
         }
@@ -167,19 +190,26 @@
             Application application = new Application();
             application.Map.ActivedMapview = new MapView.MapView();
             List<FeatureLayer> layers = new List<FeatureLayer> { new FeatureLayer(), new FeatureLayer() };
+            // The command may hand this very list to the map, so the expected layers are kept
+            // apart from it; otherwise a command that empties the list it was given would leave
+            // both sides empty and the comparisons below would still pass.
+            FeatureLayer[] expected = layers.ToArray();
             OverlapCommand command = new OverlapCommand(layers, application);
             command.Excute();
-            Assert.Equal(layers, application.Map.Overlap);
+            AssertSameLayers(expected, application.Map.Overlap);
             command.UnExcute();
             Assert.Empty(application.Map.Overlap);
+            // The command executes again below, so undoing must leave its layers in place.
+            AssertSameLayers(expected, layers);
 
             // With no active map view, Excute and UnExcute are still expected to add and remove
             // the layers.
             application.Map.ActivedMapview = null;
             command.Excute();
-            Assert.Equal(layers, application.Map.Overlap);
+            AssertSameLayers(expected, application.Map.Overlap);
             command.UnExcute();
             Assert.Empty(application.Map.Overlap);
+            AssertSameLayers(expected, layers);
         }
     }
 }
